The sub-sector unlock condition treats its progress differently depending on where the count comes from. If server state already reports enough sub-sectors, the condition stays unmet until one more is unlocked, and its text and requirement can show 7 of 5. If city statistics have already met it, starting evaluation still listens for unlocks and achieves it a second time. Whatever the source, a target already met should be achieved by the time evaluation starts, without an achievement update. Shown progress should never pass the target, and a met condition should stay quiet until a different target or a fresh count is loaded.

The condition has two ways to receive a starting count, and they do not agree. InitLocalStateData takes CityStatistics.UnlockedSubSectors and immediately calls CheckForUnlock, so a target that is already met is recognised there. InitServerStatesData parses the count straight into _currentUnlockedSubSectors and stops. Nothing compares that number with Amount until a sub-sector unlock signal arrives, because StartEvaluateCondition only attaches the listener.

Take a server count of 7 with Amount 5. Today Description formats 7 and 5, and GetConditionRequirement builds a Requirement from 0, 5 and 7. Starting evaluation attaches SubSectorUnlocked and leaves the condition unmet. The next unlock raises the count to 8, CheckForUnlock pulls it back to 5, and only then is IsAchived set. A player with no sub-sector left to unlock would never get that signal, so the condition could hang on a target passed long ago.

The local path has the opposite fault. With statistics of 6 and Amount 5, CheckForUnlock clamps the count to 5, sets IsAchived and removes a listener that has probably not been attached yet. StartEvaluateCondition then attaches it regardless. The next unlock makes the count 6, passes the comparison again, and sets IsAchived to true a second time before finally detaching. If that setter announces the achievement, as it probably does, the announcement goes out twice.

Both faults come from the same gap: the class has no memory of being finished, and the comparison happens only on some of the paths into it. I want one rule for both sources. A count is loaded, it is compared with the target no later than the start of evaluation, and once the target is met the condition remembers that and does not listen again.

The obvious smaller fix is to call CheckForUnlock at the end of InitServerStatesData, mirroring the local path. I prefer not to, because that makes the result depend on Amount having been loaded first. If the state arrived before the balance value, Amount would still be 0, and any count of zero or more would achieve the condition on the spot. Comparing in StartEvaluateCondition gives both values the chance to be in place, and it needs no knowledge of which source was used.

For the memory I add a private flag, _isCompleted, which CheckForUnlock sets just before IsAchived. I could try to read IsAchived back instead, but it belongs to the base class and other code may set it for its own reasons. A local flag says exactly what I need: this instance has already judged its current count against its current target and found it met. Setting it before IsAchived matters if the setter runs other code synchronously, since a nested start then already sees a finished condition.

The flag must not outlive the data it was based on. Loading a fresh count clears it, and so does giving Amount a different value, which is why Amount gets a backing field. Assigning the same Amount again changes nothing. Putting this in the setter covers every route by which a target is assigned, rather than relying on each of them to remember. The property keeps its public getter and setter, so anything that reads or writes Amount through the interface still compiles and gets the same number.

The clamp also needs to move. Today CheckForUnlock overwrites the count with Amount, so the real figure is lost at the moment of completion. That is harmless while the target is fixed, but it goes wrong once a different target can reopen the condition: statistics of 7 against Amount 5 would be stored as 5, and a later Amount of 8 would show 5 of 8 instead of 7 of 8. I therefore keep the count as reported and cap it only where it is shown. A small private getter, ShownUnlockedSubSectors, returns the lower of count and Amount, and Description and GetConditionRequirement both use it.

With the new lines, the server example of 7 against 5 shows 5 and 5 in the text and passes 0, 5 and 5 to the Requirement. StartEvaluateCondition finds the target met, sets IsAchived and returns without attaching anything. The local example of 6 against 5 is achieved in InitLocalStateData exactly as before, and the start that follows sees _isCompleted and returns, so a later unlock no longer reaches this condition and IsAchived is set once.

Ordinary progress is unchanged. With Amount 5 and a count of 3, starting attaches the listener, the first unlock gives 4 and dispatches jOnAchievementUpdateSignal, and the second gives 5, achieves the condition and detaches without a dispatch. Completion at the start of evaluation likewise sends no update, which matches what the local seeding already does. A repeated start while the target is still unmet calls AddListener again, as it does now; I leave that alone rather than guess how the signal handles a duplicate.

There are edges I accept knowingly. A server count that does not parse still becomes 0, because TryParse writes 0 to its out argument and that value is what gets loaded. An Amount of 0 counts as met, as the present comparison already says, but the server path now acts on it at the start instead of at the next unlock. Reloading statistics that still meet the target sets IsAchived again, since a fresh load clears the flag; today's InitLocalStateData does the same.

One assumption needs checking. The target and the server count both use the key "value_1", so ServerParams presumably holds the state values by the time InitServerStatesData runs. If it still held the balance values, the count would equal Amount, and the condition would now be achieved at the start, where today it would wait for one unlock. I leave the key alone because the server depends on it, but the loading order is worth confirming. It is also worth confirming that a quest tolerates a condition achieved during StartEvaluateCondition, although local seeding can already achieve one before that point.

Elsewhere, the game context binds IUnlockSectorForConstruction to this class and the data converter creates it with no arguments. I add no constructor and leave the interface alone, so both keep working. The comments need attention as well: the header and the summaries of SubSectorUnlocked and CheckForUnlock all describe the count being clamped when the target is met, which stops being true.

Tests should pin the two sources separately. For server state, a count of 7 with Amount 5 should show 5 of 5, be achieved by StartEvaluateCondition and send no update, while a count of 3 should stay unmet and need two unlocks. For city statistics already at the target, a start followed by an unlock should leave IsAchived set exactly once. A last case should complete at 7 of 5, raise Amount to 8, start again, and expect 7 of 8 with the next unlock achieving it.

@@ -1,8 +1,12 @@
 /*
  * Condition met once Amount sub-sectors are unlocked. Amount comes from the balance key "value_1",
  * and the current count comes from server state or CityStatistics. Each sub-sector unlock signal
- * adds one, and the count is clamped to Amount when the target is met. Description puts current
- * and target into the localized text.
+ * adds one. The count is kept as reported and capped at Amount only where it is shown, so
+ * Description puts the capped count and the target into the localized text.
+ *
+ * Whatever the source of the count, a target that is already met completes the condition no later
+ * than StartEvaluateCondition. A completed condition does not listen for further unlocks; loading
+ * a count or a different target lets it be started again.
  */
 using AllaVex.GameLogic.Common.Controllers.Signals;
 using AllaVex.GameLogic.Quests;
@@ -12,9 +16,38 @@
 public class UnlockSectorForConstruction : Condition, IUnlockSectorForConstruction
 {
 
+    // As reported by the source, so it may exceed Amount. Show ShownUnlockedSubSectors instead.
     private int _currentUnlockedSubSectors;
 
-    public int Amount { get; set; }
+    private int _amount;
+
+    // True once the current count has been found to meet the current target.
+    private bool _isCompleted;
+
+    public int Amount
+    {
+        get { return _amount; }
+        set
+        {
+            if (_amount != value)
+            {
+                _amount = value;
+                // The earlier result was judged against another target.
+                _isCompleted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Count for display, never beyond the target, e.g. 7 of 5 is shown as 5 of 5.
+    /// </summary>
+    private int ShownUnlockedSubSectors
+    {
+        get
+        {
+            return _currentUnlockedSubSectors < Amount ? _currentUnlockedSubSectors : Amount;
+        }
+    }
 
     [Inject]
     public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
@@ -26,8 +59,8 @@
     {
         get
         {
-            // Formats current then target, e.g. 2 and 5.
-            return LocalizationUtils.SafeFormat(base.Description, _currentUnlockedSubSectors, Amount);
+            // Formats capped current then target, e.g. 2 and 5.
+            return LocalizationUtils.SafeFormat(base.Description, ShownUnlockedSubSectors, Amount);
         }
     }
 
@@ -45,10 +78,14 @@
     {
         base.InitServerStatesData();
 
-        // Reads the current count from the same "value_1" key; if it does not parse, TryParse sets
-        // the field to 0.
+        int unlockedSubSectors;
+
+        // Reads the current count from the same "value_1" key; if it does not parse, TryParse
+        // gives 0. The target may not be loaded yet, so StartEvaluateCondition does the check.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"),
-            out _currentUnlockedSubSectors);
+            out unlockedSubSectors);
+
+        LoadUnlockedSubSectors(unlockedSubSectors);
     }
 
     public override void InitFromPrototype(ICondition condition)
@@ -84,16 +121,25 @@
 
     public override Requirement GetConditionRequirement()
     {
-        return new Requirement(0, Amount, _currentUnlockedSubSectors);
+        return new Requirement(0, Amount, ShownUnlockedSubSectors);
     }
 
+    /// <summary>
+    /// Listens for unlocks only while the target is unmet. A loaded count that already meets it
+    /// completes the condition here, without an update dispatch.
+    /// </summary>
     public override void StartEvaluateCondition()
     {
+        if (_isCompleted || CheckForUnlock())
+        {
+            return;
+        }
+
         jSignalOnSubSectorUnlocked.AddListener(SubSectorUnlocked);
     }
 
     /// <summary>
-    /// Sends an achievement update only while the target is unmet. Reaching it clamps, achieves and
+    /// Sends an achievement update only while the target is unmet. Reaching it achieves and
     /// detaches without an update; e.g. Amount 5 with count 4 becomes 5 and is achieved with no
     /// dispatch.
     /// </summary>
@@ -108,13 +154,15 @@
     }
 
     /// <summary>
-    /// Clamps so progress never shows beyond the target, e.g. 7 of 5 becomes 5 of 5.
+    /// Completes the condition once the count reaches the target. The count itself is left as
+    /// reported, so it can still be judged against a different target later.
     /// </summary>
     private bool CheckForUnlock()
     {
         if (_currentUnlockedSubSectors >= Amount)
         {
-            _currentUnlockedSubSectors = Amount;
+            // Set first, so that code reacting to IsAchived finds the condition completed.
+            _isCompleted = true;
             IsAchived = true;
             jSignalOnSubSectorUnlocked.RemoveListener(SubSectorUnlocked);
             return true;
@@ -124,11 +172,20 @@
     }
 
     /// <summary>
+    /// Takes a fresh count from any source and forgets the result of the previous one.
+    /// </summary>
+    private void LoadUnlockedSubSectors(int unlockedSubSectors)
+    {
+        _currentUnlockedSubSectors = unlockedSubSectors;
+        _isCompleted = false;
+    }
+
+    /// <summary>
     /// Seeds from city statistics and may achieve at once, without an update dispatch.
     /// </summary>
     public override void InitLocalStateData()
     {
-        _currentUnlockedSubSectors = CityStatistics.UnlockedSubSectors;
+        LoadUnlockedSubSectors(CityStatistics.UnlockedSubSectors);
         CheckForUnlock();
     }
 }
